Client code that uses IJobSchedulerAsync has to pair each Begin call with its End call by hand, which makes it awkward to add a job, cancel it or fetch its result stream as part of a larger asynchronous flow. Callers should be able to start these three operations and get back a standard task that carries the result or the failure. The service contract and its existing members must stay as they are.

The contract offers only the Begin/End pattern. To cancel a job, a caller passes a job id, an AsyncCallback and a state object to BeginCancelJob, keeps the IAsyncResult, and hands it to EndCancelJob. The header comment says that the End method is what yields the return value or rethrows a fault, so a caller who forgets it never learns that the call failed. Running one operation after another means nesting callbacks, and each callback needs its own error handling.

Task.Factory.FromAsync exists for exactly this pattern, so I pair the methods once and return a Task. I cover adding a job, cancelling it and reading its result stream, because together they take one job from submission to result. The other operations can follow the same shape if someone needs them. The obvious alternative is to declare task-returning members on the interface itself, but that would break any class that implements it and could change the service contract. Extension methods in a separate static class avoid both: they call the existing pairs and carry no OperationContract attribute, so the wire names stay the same.

Take a job id g that the service accepts. Today BeginCancelJob(g, callback, null) returns an IAsyncResult, and the caller must still run EndCancelJob on it to see the outcome. With the extension, CancelJobAsync(g) returns a Task that completes once EndCancelJob has returned. If EndCancelJob throws, the task is faulted with that exception. AddJobAsync(job) works the same way but returns a Task of Guid whose Result is the value from EndAddJob. If EndAddJob throws a fault instead, reading Result raises an AggregateException with that fault inside, so callers who block on the task have to unwrap it.

Some details deserve care. An exception thrown by the Begin method itself leaves FromAsync directly and does not end up in the task, so a caller may see a failure before it has a task to inspect. The name CancelJobAsync could be read as cancelling the local task, so its comment says that it cancels the job on the scheduler. The stream from GetJobResultStreamAsync belongs to the caller, who has to dispose of it. I pass null as the state argument, because a task continuation can capture whatever it needs. The file also needs the System.Threading.Tasks import, which requires .NET Framework 4 or later, so the project's target framework still has to be checked.

A test can use a hand-written fake of the interface whose Begin methods return a completed IAsyncResult. It should pin down that AddJobAsync yields the Guid from EndAddJob, and that GetJobResultStreamAsync passes the job id and stream name through in that order. It should also check that an exception from EndCancelJob faults the task, and that each End method runs exactly once per call.

@@ -5,10 +5,12 @@
  * and either yields the return value or rethrows a fault. Because the explicit operation names
  * keep the Begin prefix, the wire names differ from those of the synchronous contract. Only job
  * and result operations are covered here, not engines or policies.
+ * JobSchedulerAsyncExtensions, below the contract, wraps some of the pairs in tasks.
  */
 using System;
 using System.IO;
 using System.ServiceModel;
+using System.Threading.Tasks;
 using ValteMex.JobEngine.Serialization;
 
 namespace ValteMex.JobEngine
@@ -100,4 +102,35 @@
 		#endregion
 
     }
+
+    /// <summary>
+    /// Task-returning forms of the operations that take one job from submission to result. They
+    /// pair the Begin and End methods of the contract and add no operation to it.
+    /// </summary>
+    public static class JobSchedulerAsyncExtensions
+    {
+        /// <summary>
+        /// Adds a job to the scheduler. The task yields the new job id.
+        /// </summary>
+        public static Task<Guid> AddJobAsync(this IJobSchedulerAsync scheduler, ScheduledJob jobConfiguration)
+        {
+            return Task<Guid>.Factory.FromAsync(scheduler.BeginAddJob, scheduler.EndAddJob, jobConfiguration, null);
+        }
+
+        /// <summary>
+        /// Gets a stream of the job result. The caller must dispose the stream.
+        /// </summary>
+        public static Task<Stream> GetJobResultStreamAsync(this IJobSchedulerAsync scheduler, Guid jobId, string streamName)
+        {
+            return Task<Stream>.Factory.FromAsync(scheduler.BeginGetJobResultStream, scheduler.EndGetJobResultStream, jobId, streamName, null);
+        }
+
+        /// <summary>
+        /// Cancels the job on the scheduler, not the returned task.
+        /// </summary>
+        public static Task CancelJobAsync(this IJobSchedulerAsync scheduler, Guid jobId)
+        {
+            return Task.Factory.FromAsync(scheduler.BeginCancelJob, scheduler.EndCancelJob, jobId, null);
+        }
+    }
 }
